The filter dialog writes every input straight into the filter it edits. Dismissing it with the close icon or by clicking the overlay therefore still leaves the half-finished changes on the entity's filter, as though Update had been pressed. The add flow has the same problem: a cancelled new filter reappears with its leftover entries the next time Add is clicked. Dismissing the dialog should discard what was typed since it opened. The dialog should also offer an explicit Cancel button next to Update/Add. Pressing Update or Add must keep working as it does today.

The inputs in the dialog body are bound with ValueChanged callbacks that assign directly into Filter, for example value => Filter.Name = value and value => Filter.Operator = value. Filter is a parameter, so it is the caller's own object. Every keystroke and every dropdown choice therefore lands in the business entity's filter list immediately. The doc comment on Filter says so outright: edits reach the caller's object even if the dialog is closed without pressing Update. Nothing undoes them. The close paths only clear IsVisible. The VisibleChanged lambda sets IsVisible = value, OnOverlayModalClick sets IsVisible = false, and OnModalClose sets IsVisible = false and re-renders.

This matters because nothing distinguishes saving from walking away. Take a filter with Name "Owner" and an Operator other than "In" that the user opens for editing. Suppose they switch Operator to "In", pick a lookup, and then think better of it and hit the close icon. Today Filter.Operator is "In" and Filter.InLookUp holds the lookup on the entity's filter. The row now silently describes a different filter. The add flow shows the same thing from the other side. AddNewFilter only creates a Filter when none is held, and its comment says that reopening after a cancelled add keeps the unsaved entries.

There is already an unused field, Filter origin, which reads like the intended home for a "values at opening" snapshot. I want the dialog to work on the caller's instance as it does now. When the dialog opens, it should record the editable fields into origin. Every dismissal that is not Update/Add should copy those values back into Filter.

The obvious alternative is to edit a detached copy and hand it over only on Update. That would keep the caller's object clean while typing. But OnUpdateOrAdd currently receives the very instance the parent passed in. The parent, which keeps a list of these modal components, probably relies on reference identity to tell an update from an add, or simply does nothing because the object is already changed. Handing it a different object could break that silently. Restoring in place keeps the Update/Add contract exactly as it is: the same instance, with the edited values, passed to OnUpdateOrAdd. Only the cancel paths change.

For the snapshot I need a copy of the fields the dialog can change, and the body tells me exactly which ones. They are Name, BusinessEntityProperty, CrudMethod, Operator, InLookUp, Values, OverruleExceptions and FilterGroup, all assigned by plain setters in the existing lambdas. I considered a JSON round-trip, since System.Text.Json is already imported. But that would deserialize into a new object and still leave me copying into the existing one. It would also touch properties the dialog never edits. A small static helper that copies those eight fields from one Filter to another serves both directions. Copying into new Filter() gives the snapshot, and copying from origin into Filter restores it. It leaves any other data on the filter alone.

Opening happens in three places: EditFilter, AddNewFilter and the public ShowModal. Each of them currently sets IsVisible = true and calls StateHasChanged. I fold that into one opening helper that takes the snapshot only when the dialog is not already visible. A second ShowModal call while the dialog is open must not overwrite the snapshot with half-edited values. When Filter is null, the snapshot is null too. That matches the fact that no dialog is rendered then. AddNewFilter still creates the Filter first, so the snapshot of a fresh add is a default Filter.

Dismissal happens in several ways. There is VisibleChanged with false when the dialog hides itself. There is the OnClose event from DialogEvents, and there is the overlay click. Now there is also the new Cancel button. I route all of them through one cancel method: it sets IsVisible = false, restores, and calls StateHasChanged. The VisibleChanged lambda keeps assigning IsVisible = value and restores only when value is false. Several of these may fire for the same close; the close icon most likely raises both VisibleChanged and OnClose. So restoring also sets origin to null, which makes any second restore a no-op. The re-render after restoring matters for BusinessEntityPropertyDropDown and the In-Lookup and Values selectors. They take plain Action callbacks, so without a fresh render they would not pick up the restored values.

The trap is UpdateOrAddFilter. It sets IsVisible = false and re-renders, which hides the dialog. The dialog's OnClose event may well fire for that programmatic hide too. If origin were still set, the close handler would roll back the values the user just saved, possibly after the parent has stored them. So UpdateOrAddFilter clears origin before anything else. After that, any close event raised by the hide finds nothing to restore. The rest of that method stays in its current order: invoke OnUpdateOrAdd with Filter, re-render, then set Filter to null.

DeleteFilter does not need a change. Its button sits on the row outside the modal dialog, so it cannot be pressed while an edit is pending. origin is already null whenever the dialog is closed.

The Cancel button goes into the existing d-flex justify-content-end footer, after the Update/Add branch. It takes fresh sequence numbers above the highest one in use (135 to 138), so the diff keeps matching the existing frames. It sits outside the NewFilter branch because it behaves the same in both modes. It uses the btn class with btn-secondary instead of btn-primary, plus a margin, in the Bootstrap 4 style that the icon classes suggest.

For the example above, the new behaviour looks like this. On opening, origin records Name "Owner", the original operator and InLookUp null. The user switches to "In" and picks a lookup. Closing through the icon, the overlay or Cancel now puts Operator back and sets InLookUp back to null, and the row is unchanged. Pressing Update instead clears origin first and passes the instance with Operator "In" and the chosen lookup to OnUpdateOrAdd, exactly as today. In the add flow, someone types Name "Region" and cancels. The held Filter is rolled back to the defaults it was opened with. The next click on Add reuses it and shows a blank form instead of "Region".

Some comments become false and need rewording. The Filter parameter doc must now say that dismissal rolls the fields back. The comment on VisibleChanged and the summary of BuildDialogContent must mention the rollback. The OnModalClose summary must say it takes the shared cancel path. The UpdateOrAddFilter summary must explain why the snapshot is dropped first. The AddNewFilter comment about keeping unsaved entries must now say that reopening shows an empty form. The origin field gets a short summary stating that null means nothing to roll back.

A test should open an existing filter, change a couple of fields, dismiss it in each of the ways, and check that the caller's object holds its original values. It should also check that Update followed by the dialog's close events leaves the edited values in place. Another case should open twice via ShowModal and verify that the snapshot from the first opening survives. For the add flow, a test should check that a cancelled add leaves an empty Filter for the next Add. A test should also cover an unconfirmed delete, which must still leave everything untouched.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// The instance being edited. The dialog's inputs assign its properties directly, so edits
-        /// reach the caller's object as the user types, even if the dialog is then closed without
-        /// pressing Update.
+        /// reach the caller's object as the user types. If the dialog is dismissed without pressing
+        /// Update or Add (close icon, overlay click or Cancel), the editable fields are put back to
+        /// the values they had when the dialog was opened.
         /// </summary>
         [Parameter]
         public Filter Filter { get; set; }
@@ -57,6 +58,10 @@
         [Parameter]
         public EventCallback<Filter> OnDelete { get; set; }
 
+        /// <summary>
+        /// Copy of the editable fields of Filter taken when the dialog opens. Null while no edit is
+        /// pending, which also tells the close handlers that there is nothing to roll back.
+        /// </summary>
         Filter origin;
         /// <summary>
         /// Loaded once in OnInitialized; feeds the Operator dropdown, which shows each item's Text
@@ -110,8 +115,13 @@
                 builder.AddAttribute(17, "Width", "40%");
                 builder.AddAttribute(18, "Visible", IsVisible);
                 // Runs when the dialog hides itself through the close icon, keeping IsVisible
-                // false so the next render does not reopen it.
-                builder.AddAttribute(19, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => IsVisible = value));
+                // false so the next render does not reopen it, and rolling back unsaved edits.
+                builder.AddAttribute(19, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value =>
+                {
+                    IsVisible = value;
+                    if (!value)
+                        RestoreOrigin();
+                }));
                 builder.AddAttribute(20, "ChildContent", (RenderFragment)BuildDialogContent);
                 builder.CloseComponent();
             }
@@ -119,13 +129,13 @@
 
         /// <summary>
         /// Wires both ways of dismissing the dialog (close event and clicking the modal overlay) to
-        /// clear IsVisible, then supplies header and body templates.
+        /// clear IsVisible and roll back unsaved edits, then supplies header and body templates.
         /// </summary>
         private void BuildDialogContent(RenderTreeBuilder builder)
         {
             builder.OpenComponent<DialogEvents>(21);
             builder.AddAttribute(22, "OnClose", EventCallback.Factory.Create<Syncfusion.Blazor.Popups.BeforeCloseEventArgs>(this, OnModalClose));
-            builder.AddAttribute(23, "OnOverlayModalClick", EventCallback.Factory.Create<Syncfusion.Blazor.Popups.OverlayModalClickEventArgs>(this, () => IsVisible = false));
+            builder.AddAttribute(23, "OnOverlayModalClick", EventCallback.Factory.Create<Syncfusion.Blazor.Popups.OverlayModalClickEventArgs>(this, CancelEdit));
             builder.CloseComponent();
 
             builder.OpenComponent<DialogTemplates>(25);
@@ -331,6 +341,12 @@
                 builder.AddContent(134, "Add");
                 builder.CloseElement();
             }
+            // Dismisses the dialog and puts the fields back to their values at opening.
+            builder.OpenElement(135, "button");
+            builder.AddAttribute(136, "class", "btn btn-secondary ml-2");
+            builder.AddAttribute(137, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelEdit));
+            builder.AddContent(138, "Cancel");
+            builder.CloseElement();
             builder.CloseElement();
 
             builder.CloseElement();
@@ -356,10 +372,12 @@
         /// <summary>
         /// Hides the dialog, lets the parent store or replace the filter, re-renders, and only then
         /// clears Filter. That render still contains the hidden dialog; the next one drops it, and
-        /// a later add starts from a fresh Filter because AddNewFilter sees null.
+        /// a later add starts from a fresh Filter because AddNewFilter sees null. The snapshot is
+        /// dropped first, so close events raised while the dialog hides do not undo the saved values.
         /// </summary>
         private async Task UpdateOrAddFilter()
         {
+            origin = null;
             IsVisible = false;
             await OnUpdateOrAdd.InvokeAsync(Filter);
             await this.InvokeAsync(StateHasChanged);
@@ -367,12 +385,21 @@
         }
 
         /// <summary>
-        /// Handles the dialog's own close event; clearing IsVisible here matches what
-        /// VisibleChanged does so both paths leave the same state.
+        /// Handles the dialog's own close event; it takes the same cancel path as VisibleChanged,
+        /// the overlay and the Cancel button so every dismissal leaves the same state.
         /// </summary>
         private void OnModalClose()
         {
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Closes the dialog without saving and puts back the values the fields had when it opened.
+        /// </summary>
+        private void CancelEdit()
+        {
             IsVisible = false;
+            RestoreOrigin();
             StateHasChanged();
         }
 
@@ -382,30 +409,67 @@
         /// </summary>
         private void EditFilter()
         {
+            OpenDialog();
+        }
+
+        private void AddNewFilter()
+        {
+            // A Filter is created only when none is held. Closing without adding rolls the held
+            // Filter back to the empty state it was opened with, so reopening shows a blank form.
+            if (NewFilter && Filter == null)
+            {
+                Filter = new Filter();
+            }
+            OpenDialog();
+        }
+
+        /// <summary>
+        /// Lets a parent holding a reference open the dialog; it creates no Filter, so it only
+        /// shows something when Filter is already set.
+        /// </summary>
+        public void ShowModal()
+        {
+            OpenDialog();
+        }
+
+        /// <summary>
+        /// Shows the dialog and, unless it is already open, records the current field values so a
+        /// later dismissal can roll them back.
+        /// </summary>
+        private void OpenDialog()
+        {
+            if (!IsVisible)
+                origin = Filter == null ? null : CopyEditableFields(Filter, new Filter());
             IsVisible = true;
             StateHasChanged();
         }
 
-        private void AddNewFilter()
-        {
-            // A Filter is created only when none is held, so reopening after closing without
-            // adding keeps the unsaved entries of the earlier attempt.
-            if (NewFilter && Filter == null)
-            {
-                Filter = new Filter();
-            }
-            IsVisible = true;
-            StateHasChanged();
-        }
-
-        /// <summary>
-        /// Lets a parent holding a reference open the dialog; it creates no Filter, so it only
-        /// shows something when Filter is already set.
-        /// </summary>
-        public void ShowModal()
-        {
-            IsVisible = true;
-            StateHasChanged();
+        /// <summary>
+        /// Puts the values recorded at opening back into Filter and drops the snapshot, so repeated
+        /// close events for the same dismissal restore only once.
+        /// </summary>
+        private void RestoreOrigin()
+        {
+            if (origin == null || Filter == null)
+                return;
+            CopyEditableFields(origin, Filter);
+            origin = null;
+        }
+
+        /// <summary>
+        /// Copies the fields this dialog can edit from source to target and returns target.
+        /// </summary>
+        private static Filter CopyEditableFields(Filter source, Filter target)
+        {
+            target.Name = source.Name;
+            target.BusinessEntityProperty = source.BusinessEntityProperty;
+            target.CrudMethod = source.CrudMethod;
+            target.Operator = source.Operator;
+            target.InLookUp = source.InLookUp;
+            target.Values = source.Values;
+            target.OverruleExceptions = source.OverruleExceptions;
+            target.FilterGroup = source.FilterGroup;
+            return target;
         }
 
         private async Task DeleteFilter()
